Hits on UFOs, mushrooms, colour balls and enemies ignore the _userCubesReflection setting. Even with it switched on, each of these hits walks the whole allCubes list and trusts the cell each cube last reported, so the work grows with the number of cubes and the answer can disagree with the board grids. When the setting is on, these four hits should be decided by what the grids hold at the target cell, and a target off the board should do nothing. With the setting off, they must behave as they do today.

The four methods GrowUFOWithTarget, DestroyMushroomWithTarget, DestroyBallWithTarget and DestroyEnemyWithTarget all go straight into a foreach over allCubes. For each object they fetch the GameCube component and compare GetPrevX with the requested x. Nothing consults _userCubesReflection, and the comments on the first three say so outright. Whoever turns that flag on to have cells resolved through the grids still gets a list scan for these four kinds.

That matters in two ways. The first is cost: a hit that finds nothing has to look at every object in allCubes, and a component lookup comes with each one. The enemy, ball and mushroom hits are fired one after another for the same cell by the effects code, so a single affected cell can pay for several full scans. The second is agreement: the scan believes the cell a cube last reported, while grid mode is meant to believe the grids, and those two can differ while cubes are moving.

The change gives each method a branch for the flag, placed ahead of its loop. When the flag is true, the method asks for the cube the grids hold at the cell, checks that it is the kind this method cares about, calls DestroyMeByPower(false) on it and returns. When the flag is false, the branch is skipped and the existing loop runs exactly as it stands, which keeps the default path free of risk.

The cell lookup itself is the same for all four, so I put it in one private helper, FindReflectionCubeAt, and do not repeat the range checks four times. It returns null when x is outside 0 to row - 1 or y is outside 0 to colum - 1, null when the type value is not positive, and otherwise whatever the script grid holds, which may itself be null. Callers therefore need only one null test before asking about the kind. The range check has to come first, because indexing either grid with a bad coordinate would throw.

Take a board with row = 9 and colum = 9, the flag on, and a mushroom hit at (9, 4). Under the present lines every object in allCubes is examined and compared with x = 9, normally to find nothing. Under the new lines 9 >= row holds, the helper returns null, and the method is finished without touching a cube. Now take an enemy that the grids place at (4, 2) while its GetPrevX still says 3. Today a hit at (4, 2) passes over it; with the new branch the cell is read directly, IsEnemyCube is true, and the enemy is hit.

I considered falling back to the scan whenever the grid cell does not hold the wanted kind. That would shield against a cube missing from the grids, but most neighbour hits are probably misses, so nearly every call would still pay for the scan, and the stale-position answer would return through the back door. A clean either-or is easier to reason about and is what a mode flag promises.

The choice does rest on one assumption that still has to be checked: that UFOs, mushrooms, colour balls and enemies are written into both grids with a positive type value. If one of them only floats above a cell and is never registered there, its hits would stop landing in grid mode. I think registration is likely, since the ball is identified by an ordinary GetCubeType value, but it is the first thing to confirm in a running level, with the UFO as the most suspicious case.

Tests should pin both modes for each kind. With the flag on: a matching cube in the cell is hit once, a different kind is left alone, an empty cell and a zero type value do nothing, and coordinates of -1, row and colum return quietly. With the flag off, a cube is still found through its reported cell. The comments claiming that these methods always scan become false, so they are reworded along with the behaviour.

@@ -285,10 +285,31 @@
     }
 
     /// <summary>
-    /// Always uses the allCubes scan and ignores _userCubesReflection, so the grids are never read
-    /// and no bounds check is made. It acts only on a cube reporting IsUFOCube.
+    /// Returns the cube the reflection grids hold at (xCo, yCo), or null when the cell is off the
+    /// board, has no positive type value, or has no script.
+    /// </summary>
+    private GameCube FindReflectionCubeAt(int xCo, int yCo) {
+        if (xCo < 0 || xCo >= row || yCo < 0 || yCo >= colum) {
+            return null;
+        }
+
+        if (cubesTypeReflection[xCo, yCo] <= 0) {
+            return null;
+        }
+        return cubesScriptReflection[xCo, yCo];
+    }
+
+    /// <summary>
+    /// Same choice of lookup by _userCubesReflection, acting only on a cube reporting IsUFOCube.
     /// </summary>
     private void GrowUFOWithTarget(int xCo, int yCo) {
+        if (_userCubesReflection) {
+            GameCube gc = FindReflectionCubeAt(xCo, yCo);
+            if (gc != null && gc.IsUFOCube()) {
+                gc.DestroyMeByPower(false);
+            }
+            return;
+        }
         foreach (GameObject go in allCubes) {
             GameCube gameCube = go.GetComponent(typeof(GameCube)) as GameCube;
             if (gameCube.GetPrevX() == xCo 
@@ -439,10 +460,17 @@
     }
 
     /// <summary>
-    /// Always uses the allCubes scan, ignoring _userCubesReflection, and acts only on a cube
-    /// reporting IsMushroomCube.
+    /// Same choice of lookup by _userCubesReflection, acting only on a cube reporting
+    /// IsMushroomCube.
     /// </summary>
     private void DestroyMushroomWithTarget(int xCo, int yCo) {
+        if (_userCubesReflection) {
+            GameCube gc = FindReflectionCubeAt(xCo, yCo);
+            if (gc != null && gc.IsMushroomCube()) {
+                gc.DestroyMeByPower(false);
+            }
+            return;
+        }
         foreach (GameObject go in allCubes) {
             GameCube gameCube = go.GetComponent(typeof(GameCube)) as GameCube;
             if (gameCube.GetPrevX() == xCo 
@@ -723,10 +751,17 @@
     }
 
     /// <summary>
-    /// Always uses the allCubes scan, ignoring _userCubesReflection, and matches by GetCubeType
-    /// equal to the integer value of GameCubeType.COLORBALL.
+    /// Same choice of lookup by _userCubesReflection, matching by GetCubeType equal to the integer
+    /// value of GameCubeType.COLORBALL.
     /// </summary>
     private void DestroyBallWithTarget(int xCo, int yCo) {
+        if (_userCubesReflection) {
+            GameCube gc = FindReflectionCubeAt(xCo, yCo);
+            if (gc != null && gc.GetCubeType() == (int)GameCubeType.COLORBALL) {
+                gc.DestroyMeByPower(false);
+            }
+            return;
+        }
         foreach (GameObject go in allCubes) {
             GameCube gameCube = go.GetComponent(typeof(GameCube)) as GameCube;
             if (gameCube.GetPrevX() == xCo 
@@ -739,9 +774,16 @@
     }
 
     /// <summary>
-    /// Always uses the allCubes scan and acts on the first cube at the cell reporting IsEnemyCube.
+    /// Same choice of lookup by _userCubesReflection, acting only on a cube reporting IsEnemyCube.
     /// </summary>
     private void DestroyEnemyWithTarget(int xCo, int yCo) {
+        if (_userCubesReflection) {
+            GameCube gc = FindReflectionCubeAt(xCo, yCo);
+            if (gc != null && gc.IsEnemyCube()) {
+                gc.DestroyMeByPower(false);
+            }
+            return;
+        }
         foreach (GameObject go in allCubes) {
             GameCube gameCube = go.GetComponent(typeof(GameCube)) as GameCube;
             // Objects without a GameCube component are skipped here, so this scan tolerates them
